The social provider escapes the uri and author values it puts into the post query string, but every id it puts into a path goes in raw. That covers post ids for delete, share and comment calls, comment ids, and group ids. An id containing `/`, `?`, `#` or `%` therefore addresses the wrong endpoint or truncates the request.

Every id placed in a path should be escaped the same way query values already are. Ordinary ids must still produce exactly today's paths. A null id must behave as it does now.

The class maps social operations onto `_restApi` calls, and each method builds its own relative address. `GetPostsFiltered` starts from `string.Format("social/posts?since={0}", ...)` and appends `&uri=` and `&author=`. It passes both values through `Uri.EscapeDataString`, and a comment explains that escaping keeps `?`, `&` and `/` inside a value from splitting the query.

The rest of the class builds paths with no escaping at all. `DeletePost` concatenates `"social/posts/" + postId`, and its own comment admits the id goes in unescaped. The two share methods, `CreatePostComment`, `DeletePostComment` and `GetGroupUsers` all use `string.Format` with the raw id dropped into the template. The string literals `"social/posts"` and `"social/groups"` are repeated in each of these methods.

This inconsistency is the real gap. The query side already accepts that caller-supplied text can contain URI syntax, while the path side assumes ids never do.

Take an id such as `a/b`. `DeletePost("a/b")` today sends `social/posts/a/b`, which the server would read as a different route with an extra segment. With escaping it sends `social/posts/a%2Fb`, a single segment naming the intended post.

`GetGroupUsers("team 1")` today yields `social/groups/team 1/users`. Whatever the rest client then does with the space is left to chance. With escaping it yields `social/groups/team%201/users`. An id containing `?` or `#` is worse today, because everything after that character stops being path at all. For ordinary ids like `42`, escaping changes nothing: `CreatePostComment("42", ...)` still posts to `social/posts/42/comments`. The server contract is therefore untouched for every id that works today.

I want one place that turns an id into a path segment, rather than sprinkling `Uri.EscapeDataString` into each `string.Format` call. Sprinkling would fix today's methods, but the next method added would be written the same unescaped way.

So the class gets two constants, `PostsPath` and `GroupsPath`, for the collection roots. It also gets a private `Segment` helper that escapes one value. `PostPath` and `GroupPath` combine a root with an escaped id, and every id-bearing method builds on them. `DeletePostComment` appends `"/comments/" + Segment(commentId)` to `PostPath(postId)`, so both of its ids are escaped.

The two share methods differ only in the body they send, so they now delegate to a private `SharePost` that owns the `/shares` path. The comment saying both use the same path stays on `SharePostToUser`, where it is still true.

Null needs care. Today a null `postId` in `"social/posts/" + postId` or in `string.Format` quietly becomes an empty string, giving `social/posts/` or `social/posts//shares`. `Uri.EscapeDataString(null)` would instead throw `ArgumentNullException`. Changing that exception behaviour is not what this work is about, so `Segment` maps null to `string.Empty` and keeps today's addresses for null ids. A null id is still not a sensible call, but it is not the concern here.

The query side is already correct, but its two append lines duplicate the same escaping pattern. I am folding them into an `AppendQuery` helper that adds `&name=` plus the escaped value, and the explanatory comment moves to that helper.

`AppendQuery` deliberately does not special-case null. Today a null `authorId` is skipped by the `!= null` check before escaping, so it never reaches the helper. A null `uri` that differs from `UriHelper.FeedUri` already reaches `Uri.EscapeDataString` and throws. The helper keeps that exactly.

The `since` parameter stays inside `string.Format`, now with `PostsPath` as its first argument. The timestamp is formatted exactly as before. For a `since` of one second past the epoch, the query is still `social/posts?since=1000`, with `&uri=` and `&author=` appended in the same order under the same conditions.

I am not escaping the query string as a whole, and I am not building a general URL type. The server protocol is simple relative paths plus a handful of query parameters, and the callers only construct the provider and call its interface methods. A builder object would be more machinery than the class needs.

Escaping path segments with `Uri.EscapeDataString` matches the escaping already applied to query values, so both halves of every address follow one rule. It probably also interacts with the rest client the same way the existing query escaping does. If the client turned an existing `%2F` back into `/` before sending, the query escaping would already be broken. Whether the client preserves percent-escapes in the path is still worth checking against the `IRestApi` implementation.

Nothing a caller relies on changes shape. The public methods keep their signatures, the `ISocialProvider` contract is untouched, and the provider is still constructed from an `IRestApi` alone. The app registers it as a singleton and the feed tests construct it directly, so both keep working as they are.

`GetMe`, `CreateContentBinding` and `CreatePost` carry no ids in their paths. `CreatePost` and the parameterless `GetPosts` switch to `PostsPath` only so every posts address starts from the same constant. They still produce `social/posts`, and `CreatePost` still sets `Delivered` on the returned post alone.

The header comment gains a sentence saying path ids and query values are escaped and that a null id becomes an empty segment. The comment in `DeletePost` that said the id goes in unescaped would become false, so it is replaced.

Tests should pin down that `DeletePost("a/b")` requests `social/posts/a%2Fb`. They should also check that `DeletePostComment("p 1", "c?2")` requests `social/posts/p%201/comments/c%3F2`, and that `SharePostToGroup("7", "g")` still posts to `social/posts/7/shares` with only `GroupId` set. A plain-id call to `GetGroupUsers` should produce the same path as before. A null post id should still produce `social/posts/` without throwing, and `GetPostsFiltered` output should be unchanged for the feed URI and for a non-feed URI with an author.

@@ -2,7 +2,9 @@
  * Maps profile, post, group, binding, share and comment operations onto RestApi calls under
  * social/. Every post read or created through this class comes back with Delivered set to true.
  * Reads go through the private GetPosts helper; GetPostsFiltered only builds the query string for
- * it.
+ * it. Ids placed in a path and values placed in a query are percent-escaped by the helpers at the
+ * end of the class, so an id holding / ? # or % still names a single resource. A null id becomes
+ * an empty path segment rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class RestApiSocialProvider : ISocialProvider
     {
+        const string PostsPath = "social/posts";
+        const string GroupsPath = "social/groups";
+
         readonly IRestApi _restApi;
 
         public RestApiSocialProvider(IRestApi restApi)
@@ -31,7 +36,7 @@
 
         public Task<IEnumerable<Post>> GetPosts()
         {
-            return GetPosts("social/posts");
+            return GetPosts(PostsPath);
         }
 
         /// <summary>
@@ -41,19 +46,18 @@
         {
             // Sent as epoch milliseconds after conversion to UTC: 1970-01-01 00:00:01 UTC gives
             // since=1000.
-            var query = string.Format("social/posts?since={0}", UnixTime.GetTimestamp(since));
+            var query = string.Format("{0}?since={1}", PostsPath, UnixTime.GetTimestamp(since));
             // This is an exact string comparison, so a feed URI that differs in case or by a
             // trailing slash is sent as a uri filter.
             if (uri != UriHelper.FeedUri)
             {
-                // Escaping keeps characters such as ? & / inside the URI from splitting the query.
-                query += "&uri=" + Uri.EscapeDataString(uri);
+                query = AppendQuery(query, "uri", uri);
             }
 
             // Null means no author filter, but an empty string still sends author=.
             if (authorId != null)
             {
-                query += "&author=" + Uri.EscapeDataString(authorId);
+                query = AppendQuery(query, "author", authorId);
             }
 
             return GetPosts(query);
@@ -61,12 +65,12 @@
 
         public async Task<IEnumerable<Group>> GetGroups()
         {
-            return await _restApi.Get<List<Group>>("social/groups");
+            return await _restApi.Get<List<Group>>(GroupsPath);
         }
 
         public async Task<IEnumerable<User>> GetGroupUsers(string groupId)
         {
-            return await _restApi.Get<List<User>>(string.Format("social/groups/{0}/users", groupId));
+            return await _restApi.Get<List<User>>(GroupPath(groupId) + "/users");
         }
 
         public Task<ContentBinding> CreateContentBinding(string uri, string type, string data)
@@ -78,7 +82,7 @@
         public async Task<Post> CreatePost(string data, string bindingId)
         {
             // A null bindingId is serialized as "BindingId": null rather than left out.
-            var post = await _restApi.Post<Post>("social/posts", new { Data = data, BindingId = bindingId });
+            var post = await _restApi.Post<Post>(PostsPath, new { Data = data, BindingId = bindingId });
             // Delivered is set only on the returned object; it is not sent to the server.
             post.Delivered = true;
             return post;
@@ -86,30 +90,30 @@
 
         public Task DeletePost(string postId)
         {
-            // The post id goes into the path without escaping.
-            return _restApi.Delete("social/posts/" + postId);
+            // The post id is escaped into a single path segment.
+            return _restApi.Delete(PostPath(postId));
         }
 
         public Task<PostShare> SharePostToUser(string postId, string userId)
         {
             // Both share methods post to this same path; only one of UserId and GroupId is filled
             // in the body.
-            return _restApi.Post<PostShare>(string.Format("social/posts/{0}/shares", postId), new PostShare { UserId = userId });
+            return SharePost(postId, new PostShare { UserId = userId });
         }
 
         public Task<PostShare> SharePostToGroup(string postId, string groupId)
         {
-            return _restApi.Post<PostShare>(string.Format("social/posts/{0}/shares", postId), new PostShare { GroupId = groupId });
+            return SharePost(postId, new PostShare { GroupId = groupId });
         }
 
         public Task<Comment> CreatePostComment(string postId, string data)
         {
-            return _restApi.Post<Comment>(string.Format("social/posts/{0}/comments", postId), new Comment { Data = data });
+            return _restApi.Post<Comment>(PostPath(postId) + "/comments", new Comment { Data = data });
         }
 
         public Task DeletePostComment(string postId, string commentId)
         {
-            return _restApi.Delete(string.Format("social/posts/{0}/comments/{1}", postId, commentId));
+            return _restApi.Delete(PostPath(postId) + "/comments/" + Segment(commentId));
         }
 
         async Task<IEnumerable<Post>> GetPosts(string query)
@@ -119,5 +123,33 @@
             posts.ForEach(p => p.Delivered = true);
             return posts;
         }
+
+        Task<PostShare> SharePost(string postId, PostShare share)
+        {
+            return _restApi.Post<PostShare>(PostPath(postId) + "/shares", share);
+        }
+
+        static string PostPath(string postId)
+        {
+            return PostsPath + "/" + Segment(postId);
+        }
+
+        static string GroupPath(string groupId)
+        {
+            return GroupsPath + "/" + Segment(groupId);
+        }
+
+        static string Segment(string value)
+        {
+            // A null id becomes an empty segment, as concatenation and string.Format treat it,
+            // instead of making Uri.EscapeDataString throw.
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        static string AppendQuery(string query, string name, string value)
+        {
+            // Escaping keeps characters such as ? & / inside a value from splitting the query.
+            return query + "&" + name + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
